While a server sync is running, the synchronization manager can only say whether everything is done. WasSynced folds seven loaded flags into one bool, so a sync that stays unfinished gives no hint which data is holding it up, and a loading screen has nothing to show between "not done" and "done". Make the manager able to say which of those seven parts are still outstanding, with shop and IAP products told apart, and what share of them is already loaded. WasSynced must keep giving the same answer as today for every combination of flags.

WasSynced is a chain of seven loaded flags joined with &&: offline levels, board object inventory, customization shop, castle properties, princess balance, shop products and IAP products. The result is correct, but everything known about the individual parts is lost in it. One false flag and six false flags give exactly the same answer, and whoever reads it cannot tell a sync that is nearly finished from one that has not begun.

The most awkward case sits right beside it. The comment under WasSynced says that offline levels are never requested through their own load flag, yet WasSynced still waits for IsOfflineLevelLoaded. If the level manager never reports its levels, the sync stays unfinished, and the request flag for levels gives no sign of why. I don't want to alter that request flag, because something else probably triggers the level loading, but the state should at least be possible to name. Products have a milder form of the same problem: IsLoadProducts is true when either list is missing and does not say which.

I want one place that evaluates the seven flags and keeps the detail. A flags enum, SyncParts, fits well: each part gets a bit, None means nothing is outstanding, and All is the full set. A new PendingParts property builds the value from the managers, and WasSynced becomes a comparison of that value with None. The yes-or-no answer and the detailed one then cannot drift apart when a part is added to the expression later.

The alternative the code suggests is to leave the && chain alone and put a second list of the same seven flags next to it. That avoids touching WasSynced, but two lists have to be kept equal by hand, and a part missing from one would produce a full progress bar on an unfinished sync. Combining the existing request flags would not work either, since levels are fixed to false there and products are merged. Returning a list of names would allocate on every read and leave callers comparing strings.

For the share, SyncProgress counts the bits in PendingParts, divides by the number of bits in All and subtracts the result from one. Taking the total from All avoids a separate constant of seven that could go stale. Every part weighs the same, which is crude because some data surely takes longer to arrive than other data, but the class knows only loaded or not loaded, and anything finer would be a guess.

Take the case where only IsOfflineLevelLoaded is false. Today WasSynced is false and that is all there is. With the new members WasSynced is still false, PendingParts is OfflineLevels, and SyncProgress is one minus one seventh, about 0.857. Now take a state where the shop list, the castle properties and the princess balance are missing and the other four flags are set. WasSynced is false again both before and after, while PendingParts holds ShopProducts, CastleProperties and PrincessBalance, and SyncProgress is about 0.571. With all seven set, PendingParts is None, progress is exactly 1 and WasSynced is true.

One difference lies beneath the identical result. The && chain stops at the first false flag, whereas PendingParts reads all seven every time. These look like plain loaded flags, so the extra reads should cost next to nothing, but it still has to be checked that none of the getters does real work or depends on an earlier one being true. PendingParts and SyncProgress also read the managers separately, so a caller that shows both could see a part finish in between. That matches how the class already behaves, as it holds no state, and I prefer it to a snapshot that would need refreshing.

The new members go on the class and not on IServerSynchronizationManager, because extending the interface would oblige any other implementation or test double to follow. Code that holds only the interface will therefore need the concrete type until someone decides the interface should grow. The header comment has to mention the new answers, and the Flags attribute needs the System namespace.

Tests should pin WasSynced against all 128 flag combinations, expecting true only when every flag is set. Beyond that, each single false flag should yield exactly its own part, with particular attention to the shop and IAP pair since they are easily swapped. Progress should be 0 with nothing loaded and 1 with everything loaded, and a flag flipped between two reads should show up in the second.

@@ -3,13 +3,33 @@
  * finished, by reading the loaded flags of the level, inventory, customization shop, castle,
  * princess balance, shop and IAP managers. Flags tied to a manager ask for data only until that
  * manager reports it loaded. Leaderboards, friends, defense log, configs and player statistics are
- * requested every time. The class keeps no state of its own, so each property reads the managers
+ * requested every time. For an unfinished sync it also names the parts not loaded yet and the
+ * share that is done. The class keeps no state of its own, so each property reads the managers
  * at the moment it is asked.
  */
+using System;
+
 namespace Passage.Assets.Scripts.GameManagment
 {
     public class ServerSynchronizationManager : IServerSynchronizationManager
     {
+        /// <summary>
+        /// The parts of server data that must be loaded before a sync counts as done.
+        /// </summary>
+        [Flags]
+        public enum SyncParts
+        {
+            None = 0,
+            OfflineLevels = 1 << 0,
+            BoardObjectInventory = 1 << 1,
+            PlayerCustomizationShop = 1 << 2,
+            CastleProperties = 1 << 3,
+            PrincessBalance = 1 << 4,
+            ShopProducts = 1 << 5,
+            IapProducts = 1 << 6,
+            All = OfflineLevels | BoardObjectInventory | PlayerCustomizationShop | CastleProperties | PrincessBalance | ShopProducts | IapProducts
+        }
+
         private readonly IConfigManager _configManager;
         private readonly ILevelManager _levelManager;
         private readonly IInventoryManager _inventoryManager;
@@ -37,7 +57,7 @@
         /// True only when all seven loaded flags are set; a single false flag means the sync counts
         /// as not done.
         /// </summary>
-        public bool WasSynced => this._levelManager.IsOfflineLevelLoaded && this._inventoryManager.IsBoardObjectInventoryLoaded && this._playerCustomizationShopManager.IsPlayerCustomizationShopLoaded && this._castleManager.IsCastlePropertiesLoaded && this._princessBalanceManager.IsPrincessBalanceLoaded && this._shopManager.IsProductsLoaded && this._iapManager.IsProductsLoaded;
+        public bool WasSynced => this.PendingParts == SyncParts.None;
 
         /// <summary>
         /// Fixed to false, so offline levels are never requested through this flag.
@@ -68,10 +88,41 @@
         public bool IsLoadPlayerStatistics => true;
 
         /// <summary>
+        /// The parts whose manager has not reported them loaded. Offline levels can appear here even
+        /// though <see cref="IsLoadOfflineLevels"/> never asks for them.
+        /// </summary>
+        public SyncParts PendingParts =>
+            PendingUnless(this._levelManager.IsOfflineLevelLoaded, SyncParts.OfflineLevels)
+            | PendingUnless(this._inventoryManager.IsBoardObjectInventoryLoaded, SyncParts.BoardObjectInventory)
+            | PendingUnless(this._playerCustomizationShopManager.IsPlayerCustomizationShopLoaded, SyncParts.PlayerCustomizationShop)
+            | PendingUnless(this._castleManager.IsCastlePropertiesLoaded, SyncParts.CastleProperties)
+            | PendingUnless(this._princessBalanceManager.IsPrincessBalanceLoaded, SyncParts.PrincessBalance)
+            | PendingUnless(this._shopManager.IsProductsLoaded, SyncParts.ShopProducts)
+            | PendingUnless(this._iapManager.IsProductsLoaded, SyncParts.IapProducts);
+
+        /// <summary>
+        /// Share of the parts already loaded, from 0 to 1. Every part weighs the same.
+        /// </summary>
+        public float SyncProgress => 1f - (float)CountParts(this.PendingParts) / CountParts(SyncParts.All);
+
+        /// <summary>
         /// Does nothing; every answer is computed from the managers on each read.
         /// </summary>
         public void Initialize()
         {
         }
+
+        private static SyncParts PendingUnless(bool isLoaded, SyncParts part) => isLoaded ? SyncParts.None : part;
+
+        private static int CountParts(SyncParts parts)
+        {
+            int count = 0;
+            // Each step clears the lowest set bit.
+            for (int rest = (int)parts; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
